ResetState in the gold bug controller is hard to read and risky to tune. It writes out the random range for the start point and the end point separately, tests the direction of travel twice, and mixes point picking, rotation maths and the scale-in in one long body full of bare numbers. Changing how far out or how high the bug can appear means editing matching literals in two places and hoping they stay in step. Please simplify it so each rule is stated once and each number has a clear meaning. The bug must fly, tilt, flip and scale exactly as it does today.

ResetState prepares a pooled bug for its next flight. It disables the button, rewinds the position tween, picks two points on opposite sides of the screen, works out a rotation from them, hands them to the position tween, sets the sprite's tilt and flip, and finally plays the scale-in. All of that sits in one body, so a reader has to take in the trigonometry to find out where the bug starts.

The clearest duplication is in the two points. Both are built from UnityEngine.Random.Range(300, 480) for x and UnityEngine.Random.Range(-128, 712) for y, and the only difference is an extra * -1 on the end x. The four numbers therefore appear twice each. If someone widens the vertical range in one expression and forgets the other, the code still compiles and the bug still flies, only with lopsided start and end heights that are easy to miss.

The second duplication is the direction test. The expression startPos.x < endPos.x is evaluated once to choose between a 140 and a 40 degree tilt and again to choose the flip. These two answers must always agree, since a sprite flipped for one direction and tilted for the other would look wrong. A single named boolean makes that agreement structural and tells the reader what the comparison means.

My plan is to leave ResetState as a short sequence: choose a side, get a point for that side and one for the opposite side, fill in the position tween, orient the bug, scale it in. RandomEdgePoint takes the side as 1 or -1 and holds the only copy of the range calls. OrientBug takes both points and sets the widget rotation, the sprite tilt and the flip. AnimateIn holds the scale tween setup and sits directly above AnimateOut, so the two halves of the scale animation can be read together.

The bounds, the flight time and the two tilts become private constants. I considered public fields that could be tuned in the inspector, but that would put new serialized values on the prefab and turn a tidy-up into a change of how the bug is configured. Constants keep the values in code, where they are now. The comment above the bounds says that each maximum is exclusive, because the integer form of Random.Range never returns its upper argument: x really goes from 300 to 479 and y from -128 to 711. The constants have to stay int for that to hold, since float arguments would pick the other overload and produce fractional positions.

The order of random draws deserves care. At present the side is drawn first, then start x, start y, end x and end y, because constructor arguments are evaluated left to right. RandomEdgePoint draws x and then y into locals, and ResetState asks for the start before the end, so the sequence of five draws is the same. With a fixed seed the same flight comes out, and any other code that shares the generator finds it in the same state afterwards.

The side could also answer the direction question, because x is at least 300 away from the centre on either side and a start on the left always means travel to the right. I still prefer to compare the two x values inside OrientBug. That way it depends only on the path it is given, and it stays correct if the points are ever chosen by a different rule.

For the angle I keep Math.Atan2, the cast to float and the multiplication by 180 / Math.PI in double precision before the final cast. Mathf.Rad2Deg would be shorter, but it is a float constant and could change the last digits of the rotation. Nobody would notice that on screen, yet it would blur the claim that this is purely a refactor. Both rotations are turns about z, so a tiny SetZRotation helper replaces the repeated Quaternion.Euler construction.

Take a flight to the left that starts at (400, 100) and ends at (-400, 100). Today xDiff is 800 and yDiff is 0, so the widget rotation is 0 degrees; startPos.x < endPos.x is false, which gives a tilt of 40 and no flip. In the new code OrientBug computes the same 800 and 0, fliesRight is false, and the result is again 0 degrees, a tilt of 40 and Flip.Nothing.

Now take a flight to the right that climbs, from (-400, 100) to (400, 500). The differences are -800 and -400, and Atan2(-400, -800) comes to about -153.4 degrees. The comparison is true, so the sprite gets 140 degrees and a horizontal flip. The new path yields the same three values. This case is worth checking alongside the level one because it has both differences negative, which is where a swapped argument or a lost sign would show up.

One ordering detail does move. The widget rotation is currently set before the tween's from and to and before the widget's localPosition; afterwards it is set just after them. Rotation and position are independent properties of the transform, and the angle comes from the two local vectors rather than from anything read back, so the final state is the same. The scale tween must still be started last, after the position tween has its end points, because its completion handler calls TweenPosition.PlayForward and enables the button.

Nothing on the public surface needs to change. DataController finds the live bug with FindObjectOfType and calls ReturnToPool on it, and neither step depends on how ResetState is arranged. The tween completion handlers are probably wired up by name in the prefab, so I leave their names and signatures alone. All the new members are private. The header comment credits ResetState with the scale-in itself, so it should now say that this goes through AnimateIn.

A test should seed the generator, reset a bug and pin the position tween's from, to and duration of 6 seconds, then the widget rotation, the sprite tilt and the flip. Over many seeds it should also check that the two x values have opposite signs, that their magnitudes stay within 300 to 479 and that both y values stay within -128 to 711. Both directions need to occur in the sample, so that the tilt and the flip are checked as a pair each way.

@@ -1,7 +1,7 @@
 /*
  * Runs a tappable gold bug that flies across the screen from one side to the other. ResetState
- * picks random start and end points on opposite sides and orients the sprite along that path. It
- * then scales the bug in, and TweenScaleCompleted starts the flight and enables the button once
+ * picks random start and end points on opposite sides, orients the sprite along that path and
+ * calls AnimateIn to scale it in. TweenScaleCompleted starts the flight and enables the button once
  * that scale-in finishes. A tap records the capture, shows "+1", and grants the reward or opens an
  * ad confirmation panel. Both a tap and the end of the flight call AnimateOut, which scales the
  * bug down. The same completion handler then returns it to the pool when the scale reaches zero.
@@ -18,6 +18,19 @@
     public TweenPosition TweenPosition;
     public UIWidget BugWidget;
 
+    // Bounds for the start and end points of a flight; x is the distance from the centre towards
+    // either side. They go to the integer Random.Range, so each maximum is exclusive.
+    private const int EDGE_X_MIN = 300;
+    private const int EDGE_X_MAX = 480;
+    private const int EDGE_Y_MIN = -128;
+    private const int EDGE_Y_MAX = 712;
+
+    private const float FLIGHT_SECONDS = 6f;
+
+    // Tilt of the sprite inside the rotated widget, in degrees, by direction of travel.
+    private const float TILT_FLYING_RIGHT = 140f;
+    private const float TILT_FLYING_LEFT = 40f;
+
     protected override void ResetState()
     {
         base.ResetState();
@@ -26,33 +39,19 @@
         BugButton.enabled = false;
         this.TweenPosition.ResetToBeginning();
 
-        // The start x is 300..479 on the chosen side and the end x is on the other side; y is
-        // anywhere from -128 to 711.
-        int leftRightScreenMultiplier = UnityEngine.Random.value > 0.5f ? 1 : -1;
-        Vector3 startPos = new Vector3(UnityEngine.Random.Range(300, 480) * leftRightScreenMultiplier, UnityEngine.Random.Range(-128, 712), 0);
-        Vector3 endPos = new Vector3(UnityEngine.Random.Range(300, 480) * leftRightScreenMultiplier * -1, UnityEngine.Random.Range(-128, 712), 0);
-        TweenPosition.duration = 6f;
+        // The bug starts on a random side and always ends on the opposite one.
+        int startSide = UnityEngine.Random.value > 0.5f ? 1 : -1;
+        Vector3 startPos = RandomEdgePoint(startSide);
+        Vector3 endPos = RandomEdgePoint(-startSide);
 
-        // The angle is that of the end-to-start vector. For example, a start at (400,0) and an end
-        // at (-400,0) give atan2(0,800) = 0 degrees.
-        var xDiff = startPos.x - endPos.x;
-        var yDiff = startPos.y - endPos.y;
-        var angle = (float)Math.Atan2(yDiff, xDiff);
-        var angleDegrees = angle * (180 / Math.PI);
-        this.BugWidget.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, (float)angleDegrees));
-
+        this.TweenPosition.duration = FLIGHT_SECONDS;
         this.TweenPosition.from = startPos;
         this.TweenPosition.to = endPos;
 
         this.BugWidget.transform.localPosition = startPos;
-        // The sprite gets a fixed tilt and a horizontal flip depending on whether the bug travels
-        // right or left.
-        this.BugSprite.transform.localRotation = Quaternion.Euler(startPos.x < endPos.x ? new Vector3(0f, 0f, 140f) : new Vector3(0f, 0f, 40f));
-        this.BugSprite.flip = startPos.x < endPos.x ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+        OrientBug(startPos, endPos);
 
-        this.TweenScale.from = Vector3.zero;
-        this.TweenScale.to = Vector3.one;
-        this.TweenScale.PlayForward();
+        AnimateIn();
     }
 
     public void BugTapped()
@@ -104,6 +103,14 @@
         AnimateOut();
     }
 
+    private void AnimateIn()
+    {
+        // TweenScaleCompleted starts the flight once this finishes.
+        this.TweenScale.from = Vector3.zero;
+        this.TweenScale.to = Vector3.one;
+        this.TweenScale.PlayForward();
+    }
+
     public void AnimateOut()
     {
         // Stopping the position tween keeps the bug in place while it shrinks away.
@@ -131,4 +138,32 @@
             BugButton.enabled = true;
         }
     }
+
+    // Picks a random point towards the right (side 1) or the left (side -1) of the screen.
+    private static Vector3 RandomEdgePoint(int side)
+    {
+        int x = UnityEngine.Random.Range(EDGE_X_MIN, EDGE_X_MAX) * side;
+        int y = UnityEngine.Random.Range(EDGE_Y_MIN, EDGE_Y_MAX);
+        return new Vector3(x, y, 0);
+    }
+
+    private void OrientBug(Vector3 startPos, Vector3 endPos)
+    {
+        // The angle is that of the end-to-start vector. For example, a start at (400,0) and an end
+        // at (-400,0) give atan2(0,800) = 0 degrees.
+        float xDiff = startPos.x - endPos.x;
+        float yDiff = startPos.y - endPos.y;
+        float angle = (float)Math.Atan2(yDiff, xDiff);
+        SetZRotation(this.BugWidget.transform, (float)(angle * (180 / Math.PI)));
+
+        // The sprite's tilt and flip both follow from the direction of travel.
+        bool fliesRight = startPos.x < endPos.x;
+        SetZRotation(this.BugSprite.transform, fliesRight ? TILT_FLYING_RIGHT : TILT_FLYING_LEFT);
+        this.BugSprite.flip = fliesRight ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+    }
+
+    private static void SetZRotation(Transform target, float degrees)
+    {
+        target.localRotation = Quaternion.Euler(new Vector3(0f, 0f, degrees));
+    }
 }
